The container setup decides which screens exist once, but it does so only by registering them a second time after the assembly scans and relying on the later registration winning. The scans still give the shell and the word setup screen their own per-request registrations. So any lookup that does not take the last registration can hand out a second copy: a list of registrations, for example, or a lookup by name. That breaks the shared word list and the single shell. Each single screen should exist once however it is asked for, and the container setup should be easier to follow.

BuildContainer is one long method. It registers repositories, the alphabet's own services and options, the shared services, and then the screens. Only the blank lines and three comments separate those groups. The screens come from two scans over this assembly and the shared view model assembly. The first scan registers every type whose name ends in "ViewModel" under its own type. The second registers every type assignable to BaseViewModel under its type name, and the comment says this is how ViewModelFactory.GetViewModel(name) finds a screen. After both scans, AppViewModel is registered again with SingleInstance. SetupWordsViewModel is registered again as itself and under its name, also with SingleInstance.

This works for a plain resolve because Autofac lets the last registration of a service be the default. But the scans have already added a transient registration of both screens, and those registrations stay in the container. Take resolving the collection of AppViewModel: today it yields two instances, the singleton and a fresh transient one. Take the named BaseViewModel "SetupWordsViewModel" as a collection: today it also yields the singleton plus a transient copy. The comment says that copy matters, because edit handlers update the one list. The shell case is worse. If AppViewModel derives from BaseViewModel, which is probably so, the second scan names it "AppViewModel" and nothing overrides that name. Asking the factory for it by name then builds a brand new shell.

The correctness also hangs on order. If someone moves the two singleton lines above the scans, the scans become the defaults and both screens silently turn transient. Nothing in the code points this out except the placement.

I want the set of single screens stated once, as data, and kept out of both scans. Then each of them gets exactly one registration, a singleton under its own type. If it is a BaseViewModel, it is also named under its type name, which is what the named scan would have given it. Now no lookup can reach a second copy and the order of the registrations stops mattering. The list lives in a static Type array on the module, and both scans test membership with Contains. That needs System for Type and System.Linq for Contains on the array.

One option is to keep the scans and add PreserveExistingDefaults to them, with the singletons registered first. That only changes which registration is the default. The transient ones still sit in the container and still show up in collections. Another is to merge the two scans into one. The two filters are not the same set, though: one goes by name and one by base type. Merging them would register or drop screens I have no grounds to change. So both scans stay as they are, except that each skips the single screens.

The single screens are registered with the non-generic RegisterType(type) in a loop. The named service is added with Named(name, typeof(BaseViewModel)), and only when typeof(BaseViewModel).IsAssignableFrom(screen) holds. This matches what the second scan does for the same type, so SetupWordsViewModel keeps the exact pair of services it is given today, self and named. AppViewModel keeps self, and gains a named singleton in place of the transient named registration, if it is a BaseViewModel at all. Both registrations come from Autofac, which the file already uses, and Named mutates the registration it is called on, so its return value can be dropped.

While I am in here, I split BuildContainer into four private static steps: repositories, application services, shared services, and screens. Each gets a short summary, and BuildContainer just creates the builder, calls them in the old order, and builds. The registrations in the first three groups stay exactly as they are, including the comment about the shared registration state, GeneralOptions, and AlphabetApplication. The comment about the shell and word setup moves onto the new array, since that is now where the decision lives. The comment on the named scan moves into the summary of the screen step, and I extend it to say how the single screens are registered.

Edge cases. Both single screens end in "ViewModel", so today both are picked up by the first scan, and leaving them out does not lose any registration that the loop does not restore. The assembly list is built once as an array and passed to both scans. RegisterAssemblyTypes takes a params array, so this is the same call as before. Abstract types, such as BaseViewModel probably is, are still skipped by the scans as before. Initialise, SetFontFamily, the culture setup, the database upgrade and the registration check are untouched, and so are the two callers that pass the font family to SetFontFamily.

For a test, I would build the container through Initialise or a test hook and check four things. Resolving AppViewModel twice gives the same instance. Resolving the collection of AppViewModel gives exactly one. Resolving the named BaseViewModel "SetupWordsViewModel" gives the same instance as resolving SetupWordsViewModel directly. Asking for the collection of that named service gives one entry. I would also check that an ordinary screen, such as OptionsViewModel, still resolves as a new instance each time and under its name, so the scans are shown to still cover everything else.

A caller would notice two things. Asking by name for the shell, if it is a BaseViewModel, now returns the one shell instead of a new one. Lists of either single screen now contain one entry instead of two. Every other plain lookup by type or by name returns what it does today.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Linq;
 using Autofac;
 using Caliburn.Micro;
 using ZenleVik.Alphabet.Application;
@@ -19,6 +21,16 @@
     /// </summary>
     public class AlphabetModule : ApplicationModule
     {
+        /// <summary>
+        /// Screens that exist once for the life of the program, however they are asked for.
+        /// The shell is one; word setup is shown again after an edit, whose handlers update its list.
+        /// </summary>
+        private static readonly Type[] SingleInstanceScreens =
+        {
+            typeof(AppViewModel),
+            typeof(SetupWordsViewModel),
+        };
+
         /// <summary>
         /// The culture comes first: SoundConstants and the repositories fix their paths from it
         /// on first use. The registration state is set before any screen can show.
@@ -54,13 +66,32 @@
         {
             var builder = new ContainerBuilder();
 
+            RegisterRepositories(builder);
+            RegisterApplicationServices(builder);
+            RegisterSharedServices(builder);
+            RegisterScreens(builder);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Data access for the words, pictures, sounds, options, videos and phonemes.
+        /// </summary>
+        private static void RegisterRepositories(ContainerBuilder builder)
+        {
             builder.RegisterType<WordRepository>().As<IWordRepository>();
             builder.RegisterType<ImageRepository>().As<IImageRepository>();
             builder.RegisterType<SoundRepository>().As<ISoundRepository>();
             builder.RegisterType<OptionRepository>().As<IOptionRepository>();
             builder.RegisterType<VideoRepository>().As<IVideoRepository>();
             builder.RegisterType<PhonemeRepository>().As<IPhonemeRepository>();
+        }
 
+        /// <summary>
+        /// Services and settings of the alphabet program itself.
+        /// </summary>
+        private static void RegisterApplicationServices(ContainerBuilder builder)
+        {
             builder.RegisterType<WordServices>();
             builder.RegisterType<ImageServices>();
             builder.RegisterType<SoundServices>();
@@ -70,7 +101,13 @@
             // Registration and the screens must share one registration state and one set of options.
             builder.RegisterType<GeneralOptions>().AsSelf().As<IApplicationFirstUse>().SingleInstance();
             builder.RegisterType<AlphabetApplication>().AsSelf().As<ApplicationDetails>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Services shared with the other programs.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             builder.RegisterType<IOService>();
             builder.RegisterType<RegistrationService>();
             builder.RegisterType<UpdateChecker>();
@@ -78,18 +115,31 @@
             builder.RegisterType<DialogService>().As<IDialogService>().SingleInstance();
             builder.RegisterType<WindowManager>().As<IWindowManager>().SingleInstance();
             builder.RegisterType<EventAggregator>().As<IEventAggregator>().SingleInstance();
+        }
 
-            builder.RegisterAssemblyTypes(typeof(AlphabetModule).Assembly, typeof(BaseViewModel).Assembly)
-                .Where(type => type.Name.EndsWith("ViewModel"));
-            // ViewModelFactory.GetViewModel(name) finds a screen by its type name.
-            builder.RegisterAssemblyTypes(typeof(AlphabetModule).Assembly, typeof(BaseViewModel).Assembly)
+        /// <summary>
+        /// Every screen by its own type, and every <see cref="BaseViewModel"/> by its type name,
+        /// which is how ViewModelFactory.GetViewModel(name) finds a screen. Single-instance screens
+        /// are left out of the scans and registered once under both, so no lookup reaches a second copy.
+        /// </summary>
+        private static void RegisterScreens(ContainerBuilder builder)
+        {
+            var assemblies = new[] { typeof(AlphabetModule).Assembly, typeof(BaseViewModel).Assembly };
+
+            builder.RegisterAssemblyTypes(assemblies)
+                .Where(type => type.Name.EndsWith("ViewModel") && !SingleInstanceScreens.Contains(type));
+            builder.RegisterAssemblyTypes(assemblies)
+                .Where(type => !SingleInstanceScreens.Contains(type))
                 .AssignableTo<BaseViewModel>().Named<BaseViewModel>(type => type.Name);
 
-            // The shell is one; word setup is shown again after an edit, whose handlers update its list.
-            builder.RegisterType<AppViewModel>().SingleInstance();
-            builder.RegisterType<SetupWordsViewModel>().AsSelf().Named<BaseViewModel>(nameof(SetupWordsViewModel)).SingleInstance();
-
-            return builder.Build();
+            foreach (var screen in SingleInstanceScreens)
+            {
+                var registration = builder.RegisterType(screen).AsSelf().SingleInstance();
+                if (typeof(BaseViewModel).IsAssignableFrom(screen))
+                {
+                    registration.Named(screen.Name, typeof(BaseViewModel));
+                }
+            }
         }
     }
 }
